The brush type on the indicator brush binding can only be a fixed value. TypeOfBrush is an ordinary property, so markup that needs to switch between the normal and the gradient brush at run time has to duplicate the whole binding, for instance in triggers. Let XAML authors optionally bind the brush type through a BrushTypeBinding property, accepting either an enum value or its name as text, in any order relative to IndicatorBinding. When the bound value is unusable, TypeOfBrush should apply. Markup that does not bind the brush type must behave exactly as it does now.

The class is a MultiBinding that acts as its own converter. Its Bindings hold the self binding first and the indicator binding second, and Convert passes the element, the indicator and TypeOfBrush to GetBrush. Two of those three inputs are live: when the element or the indicator source changes, WPF runs the conversion again. The third is a plain auto-property, read whenever a conversion happens to run.

That is the gap. TypeOfBrush is not a dependency property, and a binding object is not a DependencyObject, so no markup can attach a Binding to it. Changing it later from code raises no notification either, so the target would keep its old brush until something else triggers a conversion. Anyone who wants the gradient look to follow a setting or an element's state has to write the binding twice and swap the copies.

Turning TypeOfBrush into something bindable is not possible while the base class is MultiBinding. What the class already has is a mechanism for live inputs: entries in Bindings. So the natural route is an optional third entry for the brush type, with its own property of type Binding, shaped like IndicatorBinding. WPF then listens to that source as it does to the indicator, and the conversion runs again whenever it changes.

I keep GetBrush as it is. The sealed IndicatorTypeToBrushBinding overrides it with a BrushType, an IndicatorType and a FrameworkElement, and it should not have to know where the brush type came from. The base class settles on one BrushType before the call, so the override compiles unchanged and still receives a plain enum value. I expect it handles both members already, since TypeOfBrush can be set to either.

The delicate part is counting. Convert rejects any array whose length is not 2, and the IndicatorBinding setter and getter both treat a count above one as proof that an indicator binding exists. With a third optional entry, both assumptions break. If only the brush type is bound, there are two entries but no indicator, and a setter that looks only at the count would refuse a perfectly legitimate first assignment.

So the expected number of values has to depend on whether a brush type binding was supplied: two without it, three with it. I remember that binding in a field and derive the count from it in one small helper. Convert compares the array length with that number, and the indicator check asks whether Bindings has at least that many entries. Without a brush type binding this comes down to the same tests as today, a length of exactly two and a count above one.

Order matters as well, because Convert reads by position. XAML attributes can come in either order, and the constructor argument may be null, in which case the indicator arrives later through its property. Appending the indicator would then put it behind the brush type. I insert it at index 1 instead, which is identical to appending when only the self binding is present, and pushes an already added brush type entry to index 2. Both assignment orders end up with the same layout.

Take an indicator binding that currently yields some valid IndicatorType and a BrushTypeBinding that yields GradientBrush, with TypeOfBrush left at its default. Today the nearest equivalent is adding a third entry to Bindings by hand; the array then has length 3, and Convert throws the ArgumentException saying "IndicatorBinding not specified". With the new property the expected count is 3, the value at index 2 is a BrushType, and GetBrush is called with GradientBrush. When the source later changes to NormalBrush, the conversion runs again with that value.

Now the case where the brush type is bound but the indicator is not. The array holds the element and the brush type, so its length is 2. The present comparison with 2 would let it through, and the brush type would sit where an indicator is expected. Comparing with 3 instead gives the existing exception, whose text is exactly right for the mistake. A third entry added by hand without using the new property is still rejected as well, because the expected count stays at 2.

What the bound value looks like needs some care. A view model or a dependency property may deliver a BrushType directly. Markup often delivers text, though: a Tag written as GradientBrush on some element is a string, not an enum. A string that names a member is therefore accepted. I check it with Enum.IsDefined before Enum.Parse, so a numeric string such as "1" or a misspelt name does not slip through or raise a parse exception in the middle of a binding update.

Everything else falls back to TypeOfBrush: null, an unknown name, or DependencyProperty.UnsetValue while the source has not resolved. Returning a null brush would be the other option, as an unusable element or indicator does. But there the lookup has nothing to work with, whereas here a sensible brush type is always at hand. It also gives TypeOfBrush a clear meaning beside the binding, and the indicator does not vanish during the moment before the source resolves.

For assignment rules I follow IndicatorBinding. Null is ignored, and a second assignment throws an ArgumentException, with a text of its own that names the brush type binding. Allowing replacement would be friendlier in code, but it would make the two properties behave differently for no visible reason. The binding goes into Bindings before the field is set, so if the collection refuses the entry, the field does not claim something that is not there.

One limit remains. Someone who sets BrushTypeBinding and then adds the indicator directly to Bindings, rather than through IndicatorBinding, gets the two in the wrong positions. The indicator check fails on the brush type value and the result is a null brush. The property is the supported way in, and direct additions that do not use the new property still land at index 1, so I leave that alone. The comments that speak of two bound values need to be brought up to date.

Tests should use a small subclass that records the arguments GetBrush receives. They should pin that without the new binding TypeOfBrush is passed on, that an enum value and the text GradientBrush both win over it, and that null, "1" and UnsetValue fall back to it. They should also cover both assignment orders, the exception when only the brush type is bound, and the refusal of a second assignment. Finally, one test with a real target and a changing source should confirm that the brush follows.

@@ -1,8 +1,10 @@
 /*
  * A MultiBinding that is its own converter and turns an element plus an IndicatorType into a
- * Brush. Its Bindings hold two entries in fixed order: a self binding added by the constructor
- * that delivers the target element, then the indicator binding. Convert checks both values and
- * hands them, with TypeOfBrush, to the abstract GetBrush, so subclasses only supply the lookup.
+ * Brush. Its Bindings hold two or three entries in fixed order: a self binding added by the
+ * constructor that delivers the target element, then the indicator binding, then an optional
+ * brush type binding. Convert checks the element and the indicator and hands them, with the
+ * bound brush type or else TypeOfBrush, to the abstract GetBrush, so subclasses only supply the
+ * lookup.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,14 @@
             GradientBrush
         }
 
+        // Set only through BrushTypeBinding. Null means the brush type is not bound and Convert
+        // uses TypeOfBrush.
+        private Binding brushTypeBinding;
+
         protected IndicatorTypeToBrushBindingBase(Binding indicatorBinding)
         {
-            // As its own converter, it receives the two bound values in Convert as values[0] and
-            // values[1].
+            // As its own converter, it receives the bound values in Convert: the element as
+            // values[0], the indicator as values[1] and, if bound, the brush type as values[2].
             this.Converter = this;
             // OneWay because ConvertBack throws.
             this.Mode = BindingMode.OneWay;
@@ -44,8 +50,9 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any count other than two means the indicator binding was never added.
-            if (values.Length != 2)
+            // The expected count includes the brush type only if it is bound, so a brush type
+            // binding cannot pass for a missing indicator binding.
+            if (values.Length != GetExpectedBindingCount())
             {
                 throw new ArgumentException("IndicatorBinding not specified");
             }
@@ -58,7 +65,7 @@
                 FrameworkElement frameworkElement = (FrameworkElement)values[0];
                 IndicatorType indicatorType = (IndicatorType)values[1];
 
-                return GetBrush(this.TypeOfBrush, indicatorType, frameworkElement);
+                return GetBrush(ResolveBrushType(values), indicatorType, frameworkElement);
             }
             return null;
         }
@@ -81,24 +88,48 @@
             get { return GetBindingValue(); }
             set
             {
-                // With the self binding at index 0, a count above one means an indicator binding
-                // already exists, so a second assignment throws.
-                if (this.Bindings.Count > 1)
+                // A second assignment throws. A brush type binding that was set earlier does not
+                // count as an indicator binding.
+                if (HasIndicatorBinding())
                 {
                     throw new ArgumentException("The enum binding can only be specified once (either as constructor argument or as property)");
                 }
                 if (BindingValueIsValid(value))
                 {
-                    Bindings.Add(value);
+                    // Inserted rather than appended, so it comes before a brush type binding that
+                    // was set earlier.
+                    Bindings.Insert(1, value);
                 }
             }
         }
 
         /// <summary>
-        /// Defaults to NormalBrush, set in the constructor.
+        /// Defaults to NormalBrush, set in the constructor. Used when BrushTypeBinding is not set
+        /// or delivers no usable value.
         /// </summary>
         public BrushType TypeOfBrush
         { get; set; }
+
+        /// <summary>
+        /// Optional binding that selects the brush type at run time. Its value may be a BrushType
+        /// or the name of one as text; any other value selects TypeOfBrush.
+        /// </summary>
+        public Binding BrushTypeBinding
+        {
+            get { return this.brushTypeBinding; }
+            set
+            {
+                if (this.brushTypeBinding != null)
+                {
+                    throw new ArgumentException("The brush type binding can only be specified once");
+                }
+                if (BindingValueIsValid(value))
+                {
+                    Bindings.Add(value);
+                    this.brushTypeBinding = value;
+                }
+            }
+        }
         #endregion
 
         #region Private methods
@@ -121,11 +152,46 @@
 
         private Binding GetBindingValue()
         {
-            if (Bindings.Count > 1)
+            if (HasIndicatorBinding())
             {
                 return (Binding)Bindings[1];
             }
             return null;
+        }
+
+        // Self binding and indicator binding, plus the brush type binding if there is one.
+        private int GetExpectedBindingCount()
+        {
+            return this.brushTypeBinding == null ? 2 : 3;
+        }
+
+        private bool HasIndicatorBinding()
+        {
+            return Bindings.Count >= GetExpectedBindingCount();
+        }
+
+        private BrushType ResolveBrushType(object[] values)
+        {
+            if (this.brushTypeBinding == null)
+            {
+                return this.TypeOfBrush;
+            }
+
+            object boundValue = values[2];
+            if (boundValue is BrushType)
+            {
+                return (BrushType)boundValue;
+            }
+
+            // A name written in markup, for example as a Tag, arrives as text.
+            string brushTypeName = boundValue as string;
+            if (brushTypeName != null && Enum.IsDefined(typeof(BrushType), brushTypeName))
+            {
+                return (BrushType)Enum.Parse(typeof(BrushType), brushTypeName);
+            }
+
+            // Covers DependencyProperty.UnsetValue while the source is unresolved.
+            return this.TypeOfBrush;
         }
 
         private bool BindingValueIsValid(Binding bindingValue)
